The tests for the launching tasks and the semicircle check lean on durations of exactly one second. At one second, dividing by the time, multiplying by it and ignoring it all give the same number, so a task that mishandles its duration would still pass. The semicircle scenes cannot be built with any other wait at all. We want the launch speeds of the waiting jump, the jump attack and the obstacle jump, and the length of the semicircle wait, checked at durations shorter and longer than one second, with every present check kept.

The comment on G gives the form of every vertical launch speed in these tests as dy / t + g * t / 2, and then notes that a 1 s jump adds G / 2. That remark is where the weakness sits. With t equal to 1 the formula collapses to dy + g / 2, and the time vanishes from the expected number. A test written at that duration says nothing about what the task does with its time.

The obstacle jump shows it plainly. It sets jumpTime to 1f and expects (7, 2 + G / 2), which is (7, 6.905). A task that multiplied the distance by the time would also give 7 across, and so would one that never read jumpTime. The horizontal check, the rise and the gravity term are all blind in the same way, because each one holds the time only as a factor or divisor of one.

Putting numbers on two seconds makes the difference clear. The right launch for the same landing is (3.5, 10.81): 7 over 2 across, and 2 over 2 plus 9.81 upward. Multiplying the distance would give 14 across. Using G / 2 without the time would give 5.905 upward. At half a second the right launch is (14, 6.4525). None of these mistakes can hide behind either duration, while today all of them can.

The semicircle check has the same narrowness in another form. Its scene builder takes the yaw, the angle and the offset, but writes waitTime = 1f into each task it makes. A test that wants another wait has no way to ask the builder for it, so every scene carries the same wait and a task that ignored the setting in favour of a fixed second would probably go unnoticed.

I give the builder an optional wait as its last parameter, defaulting to 1f. Existing calls keep compiling and keep the wait they have now. The alternative is to assign waitTime on the returned task, but the builder has already run Started by then, and that runs OnAwake and OnStart. A task that reads the wait at start would miss the late value, so it belongs in the initializer next to the angle and offset.

For the expected speeds I want one small helper that takes the distance, the height, the time and a gravity scale, and returns the velocity from the documented form. Writing the sum out in each case is possible, but with several durations per scene the same expression would be repeated with small variations, and a slip in one of them would be hard to spot. The scale defaults to 1, because only the waiting jump sets another one.

The obvious objection is that a helper can share a mistake with the code it checks. I accept that here, because the formula is already the one the tests state in the comment on G, and it is short enough to verify by hand. The distances and heights still come from the geometry of each scene as literals, so the helper never decides where a task is supposed to land.

I pick 0.5 and 2 because they sit on either side of one and are exact in floating point. One of them alone would catch a swapped division, but having both shows the two terms trading places: the short jump is dominated by the rise and the long one by gravity. For the obstacle jump I keep 1 in the list as well, so the present case still runs as it stands.

The obstacle jump ends when its horizontal speed drops, and today the test sets that speed to 5 against a launch of 7. A fixed 5 would no longer be a slowdown at two seconds, where the launch is 3.5. I therefore set it to two below the launch speed. At one second that is still 5, at two seconds it is 1.5, and at half a second it is 12. The comment about 5 instead of 7 has to change with it.

The waiting jump gets its own case with a gravity scale of 2, so the time and the scale are checked together. The pad is recorded, moves to (5, 2), and is then seen standing still, which should launch the frog. At half a second I expect (10, 8.905), and at two seconds (2.5, 20.62). Before the launch the velocity has to remain zero, so the case also shows that a changed jump time does not bring the launch forward.

The jump attack aims at (6, 2.5) in its scene, so I expect (12, 7.4525) at half a second and (3, 11.06) at two. I also follow it through the hit on the attack layer. The bounce should turn the horizontal speed around and set the vertical one to minus a third of the launch, which at two seconds is about (-3, -3.687). Stated relative to the launch, that expectation cannot quietly settle for numbers that only suit a one-second jump.

For the semicircle wait I keep the frame length at 0.4 and vary only the wait. With 0.5 the sums run 0.4 and 0.8, so two frames fail before the next check succeeds. With 1.5 they run up to 1.6, so four do. Neither wait lands exactly on a multiple of 0.4, which keeps the count clear of rounding and of whether the comparison is strict. The prey stays inside the angle throughout, so only the wait can explain the failures.

Each of the jump cases should also run to its end: Success after the horizontal speed changes, the body at rest, and the crate or the rock solid again where a collider was turned into a trigger. That is cheap once the scene stands, and it shows that ending a jump does not depend on the launch having been a one-second one. I leave at least two units between the launch or bounce speed and the changed one, so a small tolerance in the task should not matter.

What I still have to check by running it is that the tasks really follow the documented form away from one second. I expect them to, since the comment on G states it generally. If a case fails, that is probably a finding about the task and no reason to bend the expected value. The visible effect on the suite is limited to more reported cases, with the obstacle jump listed once per duration.

@@ -27,6 +27,13 @@
 	/// / 2.
 	/// </summary>
 	private const float G = 9.81f;
+
+	/// <summary>
+	/// The launch velocity that covers dx and dy in t seconds. Only a t other than 1 tells dividing
+	/// by the time from multiplying by it or ignoring it.
+	/// </summary>
+	private static Vector2 Launch(float dx, float dy, float t, float scale = 1f)
+		=> new(dx / t, dy / t + scale * G * t / 2f);
 
 	private static GameObject Body(string name, float x, float y, int layer = 0)
 	{
@@ -245,7 +252,7 @@
 
 	/// <summary>A guard at (10, 0) facing left (yaw 0) or right (yaw 180), a target circle at the offset from it. The
 	/// task's Owner is a native behaviour object that the game wrote into its native field.</summary>
-	private static (SemicircleCheck task, GameObject guard, GameObject prey, System.IntPtr behavior) Semicircle(float dx, float dy, float yaw = 0f, float angle = 90f, float offset = 0f)
+	private static (SemicircleCheck task, GameObject guard, GameObject prey, System.IntPtr behavior) Semicircle(float dx, float dy, float yaw = 0f, float angle = 90f, float offset = 0f, float waitTime = 1f)
 	{
 		FrameLoop.Reset();
 		GameObject guard = Body("guard", 10f, 0f), prey = Body("prey", 10f + dx, dy);
@@ -254,7 +261,7 @@
 		// A native Behavior is allocated and written into the task's Owner field before Started,
 		// so OnUpdate can set canAttack on it.
 		System.IntPtr behavior = IL2CPP.il2cpp_object_new(Class<Behavior>());
-		var task = new SemicircleCheck { angle = angle, Offsetangle = offset, waitTime = 1f, storeHitObject = new SharedGameObject(), storeHitPosition = Vector3.zero };
+		var task = new SemicircleCheck { angle = angle, Offsetangle = offset, waitTime = waitTime, storeHitObject = new SharedGameObject(), storeHitPosition = Vector3.zero };
 		Il2CppHost.Write(task.Pointer, Field<Task>("Owner"), behavior);
 		return (Started(task, guard), guard, prey, behavior);
 	}
@@ -291,6 +298,22 @@
 		Near(Vector3.zero, last.to);
 		Assert.True((new Vector3(-5f, 0f, 0f) - last.from).magnitude < 0.05f, $"sector ends at {last.from}");
 		Assert.Equal(Matrix4x4.identity, Gizmos.matrix);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 2)]
+	[InlineData(1.5f, 4)]
+	public void SemicircleCheckWaitsAsLongAsItsWaitTime(float waitTime, int waitingFrames)
+	{
+		var task = Semicircle(-2f, -1f, waitTime: waitTime).task;
+		Assert.Equal(TaskStatus.Success, Frame(task, 0.4f));
+		// At 0.4 s a frame, 0.8 is the first sum past 0.5 and 1.6 the first past 1.5. The prey
+		// stays inside the angle, so only the wait can fail these frames.
+		for (int i = 0; i < waitingFrames; i++)
+		{
+			Assert.Equal(TaskStatus.Failure, Frame(task, 0.4f));
+		}
+		Assert.Equal(TaskStatus.Success, Frame(task, 0.4f));
 	}
 
 	[Fact]
@@ -360,6 +383,30 @@
 		Near(Vector2.zero, body.velocity);
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void JumpAfterWaitingLaunchesAtTheSpeedOfItsJumpTime(float jumpTime)
+	{
+		FrameLoop.Reset();
+		GameObject frog = Body("frog", 0f, 0f), pad = Body("pad", 4f, 3f);
+		var body = frog.AddComponent<Rigidbody2D>();
+		frog.AddComponent<Animator>();
+		body.gravityScale = 2f;
+		var wait = Started(new Jump { target = Shared(pad), jumpTime = jumpTime, WaitMotionless = true, paramaterName = "leap" }, frog);
+		// The pad is recorded, then seen moving, then seen standing still, which launches.
+		Assert.Equal(TaskStatus.Running, Frame(wait));
+		pad.transform.position = new Vector3(5f, 2f, 0f);
+		Assert.Equal(TaskStatus.Running, Frame(wait));
+		Near(Vector2.zero, body.velocity);
+		Assert.Equal(TaskStatus.Running, Frame(wait));
+		Near(Launch(5f, 2f, jumpTime, scale: 2f), body.velocity);
+		Assert.Equal(TaskStatus.Running, Frame(wait));
+		body.velocity = new Vector2(0.5f, 0f);
+		Assert.Equal(TaskStatus.Success, Frame(wait));
+		Near(Vector2.zero, body.velocity);
+	}
+
 	[Fact]
 	public void JumpLandsOnTheNamedChildOrTheGivenPositionAndResets()
 	{
@@ -431,8 +478,40 @@
 		Assert.False(crateBox.isTrigger);
 	}
 
-	[Fact]
-	public void JumpOverObstaclesClearsTheObstacleAndEndsWhenSlowed()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void JumpAttackLaunchesAndBouncesAtTheSpeedsOfItsJumpTime(float jumpTime)
+	{
+		FrameLoop.Reset();
+		GameObject knight = Body("knight", 0f, 0f), crate = Body("crate", 4f, 0f), foe = Body("foe", 10f, 0f, layer: 9);
+		var body = knight.AddComponent<Rigidbody2D>();
+		Box(knight, 1f, 1f);
+		crate.transform.localScale = new Vector3(2f, 1f, 1f);
+		var crateBox = Box(crate, 1f, 2f);
+		var foeBox = Box(foe, 1f, 1f);
+		var task = Started(new JumpAttack { Obstacles = Shared(crate), jumpTime = jumpTime, OffsetY = 0.5f, layerMask = 1 << 9 }, knight);
+		// The target is (6, 2.5) whatever the time.
+		Vector2 launch = Launch(6f, 2.5f, jumpTime);
+		Near(launch, body.velocity);
+		Assert.Equal(TaskStatus.Running, Frame(task));
+
+		// The bounce follows from the launch speed, so it scales with the time as well.
+		knight.transform.position = new Vector3(9.5f, 0f, 0f);
+		task.OnTriggerEnter2D(foeBox);
+		Near(new Vector2(-launch.x, -launch.y / 3f), body.velocity);
+		Assert.Equal(TaskStatus.Running, Frame(task));
+		body.velocity = new Vector2(-0.5f, 0f);
+		Assert.Equal(TaskStatus.Success, Frame(task));
+		Assert.False(crateBox.isTrigger);
+		Near(Vector2.zero, body.velocity);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void JumpOverObstaclesClearsTheObstacleAndEndsWhenSlowed(float jumpTime)
 	{
 		FrameLoop.Reset();
 		GameObject fox = Body("fox", 0f, 0f), rock = Body("rock", 3f, 0f);
@@ -440,13 +519,14 @@
 		rock.transform.localScale = new Vector3(1f, 2f, 1f);
 		var circle = rock.AddComponent<CircleCollider2D>();
 		// Lands at 3 + 3 + 1 = 7, aiming 0.5 * 2 + 1 above the start.
-		var task = Started(new JumpOverObstacles { Obstacles = Shared(rock), jumpTime = 1f, OffsetX = 1f }, fox);
-		// The target height is 2 above the start, so vy = 2 / 1 + G / 2.
-		Near(new Vector2(7f, 2f + G / 2f), body.velocity);
+		var task = Started(new JumpOverObstacles { Obstacles = Shared(rock), jumpTime = jumpTime, OffsetX = 1f }, fox);
+		// The target stays 7 along and 2 above the start; only the speeds depend on the time.
+		Vector2 launch = Launch(7f, 2f, jumpTime);
+		Near(launch, body.velocity);
 		Assert.True(circle.isTrigger);
 		Assert.Equal(TaskStatus.Running, Frame(task));
-		body.velocity = new Vector2(5f, -1f);
-		// A horizontal speed of 5 instead of 7 ends the jump and turns the obstacle's collider
+		body.velocity = new Vector2(launch.x - 2f, -1f);
+		// A horizontal speed 2 below the launch ends the jump and turns the obstacle's collider
 		// back into a solid one.
 		Assert.Equal(TaskStatus.Success, Frame(task));
 		Assert.False(circle.isTrigger);
